The payment-options wrapper can only ever own a native object it created itself: its constructor always builds a fresh one, and Dispose always destroys whatever it holds. Native payment options that already exist elsewhere cannot be wrapped in place, and there is no way to hand a wrapper's native object over to other code without it being freed on Dispose. The wrapper should be able to wrap existing native options, either taking ownership of them or just borrowing them, and it should be able to give its object away without freeing it. Callers also need a way to ask which of these cases applies.

Today the life cycle is fixed. The parameterless constructor assigns OptionsBo from Module1.ConstructPaymentOptions. FinalizeNative, which both Dispose paths reach, copies the pointer, nulls OptionsBo and calls Module1.DestroyPaymentOptionsEntry(bo, 1u) whenever the copy is non-null. Every wrapper therefore owns exactly one native object that it made itself. Nothing records whether the object belongs to the wrapper, because the answer is always yes.

That causes trouble at the edges of the wrapper layer. Suppose some native call hands back a priravio.PaymentOptions* that lives inside another native structure. The only route to managed code is to construct a new wrapper and push the data across with Assign, which forwards both pointers to Module1.jge and probably copies one into the other. Managed changes then land in the copy, not in the original. Wrapping the foreign pointer directly is no better: Dispose would call DestroyPaymentOptionsEntry on memory the wrapper never allocated. The opposite direction is missing too. A wrapper cannot give its native object to code that will keep it, because Dispose or the Dispose(false) path will free it regardless.

I want ownership to be explicit state. A private bool, ownsOptions, sits next to OptionsBo. The existing parameterless constructor sets it to true, so every current caller, including the PaymentOptions subclass that relies on the implicit base constructor, behaves as before. A second public constructor takes a priravio.PaymentOptions* and a bool owns and stores both. With owns set to true, the wrapper adopts the object and frees it like one it built. With owns set to false, it only borrows the object. Adding a constructor does not break the subclass: its implicit default constructor still binds to the parameterless base one.

FinalizeNative is the single point where ownership decides anything. It keeps its order of copy first, then clear, then act, so a second call still finds null and does nothing. It now also copies and clears the flag, and it calls DestroyPaymentOptionsEntry only when the pointer is non-null and the flag was set. For borrowed options, disposal just forgets the pointer. I keep the flag check inside FinalizeNative rather than in Dispose(bool), because both the disposing and non-disposing branches go through it. The "never skips the native release" promise on Dispose(bool) stays accurate, since release now means destroy-if-owned. The comment next to GC.SuppressFinalize says the options "have already been freed". That is no longer true for borrowed options, so it should say released instead.

For the hand-over direction I add Detach. It returns the current pointer, nulls OptionsBo and clears ownsOptions, so a later Dispose releases nothing. It calls GC.KeepAlive(this) the same way the getters do. I considered having Detach return ownership information through an out parameter. A read-only OwnsOptions property is simpler, and it is useful to callers on its own: code that receives a wrapper can check whether disposing it really frees anything. A caller that wants to take over an owned object reads OwnsOptions, calls Detach, and becomes responsible for DestroyPaymentOptionsEntry. On a wrapper that is already released or detached, Detach returns null and changes nothing.

I do not want Assign changed. It already works on whatever OptionsBo points at, and writing through a borrowed pointer into the original object is exactly what borrowing is for. Delete, Commit and ResetBo stay empty. The getters still read through OptionsBo, but the comment in GetLastChangedDate says calls "after Dispose" pass a null pointer. After Detach that is now equally true, so the comment should name both cases.

Here is a concrete case. A wrapper is built with a borrowed pointer p and owns false, and then Dispose is called. OwnsOptions reads false before the call. FinalizeNative copies p, nulls OptionsBo, sees the flag false and does not call DestroyPaymentOptionsEntry, so p remains valid for its real owner. Calling Dispose again finds null and returns. Under the present code this scenario cannot even be expressed without handing p to a wrapper that will destroy it.

A second case. A default-constructed wrapper has OwnsOptions true. Detach returns the native pointer q and OptionsBo becomes null. A later Dispose destroys nothing, and OwnsOptions now reads false. The caller that kept q destroys it through DestroyPaymentOptionsEntry when it is finished. Before the change, Dispose would have freed q behind that caller's back.

There are a few edge cases. A borrowed wrapper constructed with a null pointer disposes harmlessly, because the null check still runs first. Its getters pass null to Module1, as they would after Dispose today. I am not adding an argument check for that, because it does not belong to ownership. An adopting wrapper (owns true) that is never disposed behaves like today's owned wrapper. If Dispose(false) is reached, the object is freed once.

The class header comment says the wrapper "owns" one object and that Dispose frees it. Both statements need rewording so they cover borrowing, adoption and Detach. The doc comment on OptionsBo says it is null after release, and it is now also null after Detach.

Tests should check these points. A borrowed wrapper's Dispose leaves the native object usable. An adopting wrapper's Dispose frees it exactly once, even when Dispose is called twice. Detach returns the same pointer that was constructed or passed in, and it leaves OwnsOptions false and OptionsBo null. A default-constructed wrapper still reports OwnsOptions true. The subclass still constructs and disposes as it does today.

@@ -1,9 +1,11 @@
 /*
- * Owns one native payment-options object. The constructor builds it with
- * Module1.ConstructPaymentOptions, and the getters read its last-change date and user. Assign
- * forwards both native pointers to Module1.jge, and Dispose frees the object. FinalizeNative
- * clears OptionsBo before calling DestroyPaymentOptionsEntry, so repeated disposal releases the
- * object only once.
+ * Owns or borrows one native payment-options object. The default constructor builds an owned
+ * one with Module1.ConstructPaymentOptions; the pointer constructor wraps an existing one and
+ * records whether this wrapper is responsible for freeing it. The getters read its last-change
+ * date and user. Assign forwards both native pointers to Module1.jge. Dispose frees the object
+ * only when it is owned, and Detach hands the pointer back to the caller without freeing it.
+ * FinalizeNative clears OptionsBo before calling DestroyPaymentOptionsEntry, so repeated
+ * disposal releases an owned object only once.
  */
 namespace CashbookWrapper
 {
@@ -13,15 +15,32 @@
     
     public unsafe partial class PaymentOptionsBase : BWBoInterface, IDisposable {
         /// <summary>
-        /// Read by Assign on the other wrapper as well as on this one, and null after release.
+        /// Read by Assign on the other wrapper as well as on this one, and null after release or
+        /// after Detach.
         /// </summary>
         public priravio.PaymentOptions* OptionsBo;
+        
+        /// <summary>
+        /// True when this wrapper must destroy OptionsBo on release; false for borrowed options.
+        /// </summary>
+        private bool ownsOptions;
         
         /// <summary>
         /// Creates the native payment options that this wrapper owns.
         /// </summary>
         public PaymentOptionsBase() {
             OptionsBo = Module1.ConstructPaymentOptions();
+            ownsOptions = true;
+        }
+        
+        /// <summary>
+        /// Wraps native payment options created elsewhere. When owns is true the wrapper frees them
+        /// on Dispose exactly like options it built itself; when false the caller keeps that duty
+        /// and Dispose only forgets the pointer.
+        /// </summary>
+        public PaymentOptionsBase(priravio.PaymentOptions* options, bool owns) {
+            OptionsBo = options;
+            ownsOptions = owns;
         }
         
         #region IDisposable Support
@@ -41,7 +60,7 @@
         
         public void Dispose() {
             Dispose(true);
-            // Finalization is suppressed because the native options have already been freed.
+            // Finalization is suppressed because the native options have already been released.
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -82,6 +101,33 @@
                 return GetLastChangedUserID().ToString();
             }
         }
+
+        /// <summary>
+        /// Whether Dispose will destroy the native options. False for borrowed options and after
+        /// Detach or release.
+        /// </summary>
+        public bool OwnsOptions
+        {
+            get
+            {
+                return ownsOptions;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the native options without freeing them. The returned pointer, which is null
+        /// if the options were already released or detached, becomes the caller's to destroy with
+        /// Module1.DestroyPaymentOptionsEntry when OwnsOptions was true. Afterwards Dispose
+        /// releases nothing.
+        /// </summary>
+        public priravio.PaymentOptions* Detach()
+        {
+            priravio.PaymentOptions* bo = OptionsBo;
+            OptionsBo = null;
+            ownsOptions = false;
+            GC.KeepAlive(this);
+            return bo;
+        }
         
         /// <summary>
         /// Release on Dispose: the finalizer's release, which touches no managed object.
@@ -91,19 +137,22 @@
         }
         
         /// <summary>
-        /// Frees the native payment options once; a second call finds null and does nothing.
+        /// Frees owned native payment options once and forgets borrowed ones; a second call finds
+        /// null and does nothing.
         /// </summary>
         private void FinalizeNative() {
             priravio.PaymentOptions* bo = OptionsBo;
+            bool owned = ownsOptions;
             OptionsBo = null;
-            if (bo != null) {
+            ownsOptions = false;
+            if (bo != null && owned) {
                 Module1.DestroyPaymentOptionsEntry(bo, 1u);
             }
         }
         
         public VDate GetLastChangedDate() {
-            // Needs OptionsBo to still be set, so calls after Dispose pass a null pointer to
-            // Module1.GetLastChangedDate.
+            // Needs OptionsBo to still be set, so calls after Dispose or Detach pass a null
+            // pointer to Module1.GetLastChangedDate.
             VDate date = new VDateTime(Module1.GetLastChangedDate(OptionsBo));
             GC.KeepAlive(this);
             return date;
